Read<T>.Check and AllFiltered both repeat the same setup: the fallback to the Consts names, the DBInit call and the lookup of the collection. Check also does more work than it needs to. It asks for the field list four times and reads every value twice. It then counts matches on the first filled-in field, yet both branches of that count run the same full-filter query. AllFiltered carries a redundant null test through an unused type variable. The logic should read straightforwardly, with the shared setup written once. Results, including null on failure or on an empty Check filter, must stay exactly as they are.

Both public methods open the same way. They replace an empty DBName with Consts.MongoDBName and an empty CollectionName with Consts.MongoCollectionName, outside the try. Inside the try they call ExternalServicesU<T>.DBInit() and then fetch the collection through ExternalServicesU<T>.DB.Client.GetDatabase(DBName).GetCollection<T>(CollectionName). Those eight lines of defaulting and two lines of setup are copied word for word. If the default policy or the way the collection is reached ever changes, both copies have to change together. Moving them into two small private helpers fixes that.

I keep them as two helpers, one for the names and one for the collection, and I don't fold them into one. Today the defaulting sits outside the try and DBInit sits inside it. If the Consts access ever threw, for instance from a type initializer, that exception would escape the method instead of becoming null. A single helper called inside the try would quietly change that. So ApplyDefaultNames takes the two names by ref and is still called before try. OpenCollection runs DBInit and returns the IMongoCollection<T> from inside the try, as before. The local stays a `var`, so Find, FindAsync and DocumentSerializer resolve exactly as they do now.

Check is where the real awkwardness is. It calls MRTools.GetFields(element) once for flds and once for wholefields. It walks wholefields, reads each value with GetVal, and removes unset names from flds. It then walks flds and reads every surviving value a second time for filter.Add. After that it calls GetFields twice more and runs the same Where/FirstOrDefault twice to find the first filled-in field. It reads that field's value a third time and builds a one-field BsonDocument. It counts matches for that document, and whichever way the count goes, it runs collection.Find(new BsonDocument(filter)).ToList(). The else branch only takes a detour through dd_filter and result2. The existing comment already admits this: the result always comes from the full filter.

So the count query does two things. It adds a round trip that cannot affect the outcome. It also throws when no field is filled, because FirstOrDefault gives null and the BsonDocument constructor rejects a null name. That throw is what makes Check return null for an all-empty example, and that part has to survive. It is the only path by which Check refuses to scan the whole collection. I keep it as an explicit check: if the dictionary ends up empty, Check throws an InvalidOperationException inside the try, and the existing catch turns it into null just as before.

The two passes over the fields become one. For each name from a single GetFields call, I read the value once. If it is set, I add it under that name. The test for "set" moves into IsUnsetForCheck, which keeps the exact expression, including the case-insensitive "false" and the comparison with string.Empty. If a value's ToString returns null, the ToLower call still throws inside the try, as it does today. The comment that explained the zero/false blind spot moves onto that helper, since it stays true there.

I check that filtering in one pass gives the same set and order as the old remove-by-name approach. The old list was a copy of GetFields with the first occurrence of each unset name removed once per occurrence. Since GetVal returns the same value for the same name, a repeated name is either removed everywhere or kept everywhere. What is left is the set names in GetFields order, which is exactly what the new loop visits. When a name repeats and is set, filter.Add still throws on the second occurrence, so that case still ends in null. The comment on the Add keeps saying so.

Take a Person whose name is "Ann" and whose age is 0. The old code drops Age, because it prints "0". It builds {Name: "Ann"}, counts on Name, then finds with {Name: "Ann"}. The new code also drops Age, builds {Name: "Ann"} and finds with it directly, so it returns the same list with one query fewer. Now take a plain new Person() with nothing filled in. The old code reaches the BsonDocument constructor with a null name and ends in null. The new code sees filter.Count == 0, throws, and ends in null. An example whose only filled-in value cannot be mapped to BSON threw at BsonValue.Create before. It now throws when new BsonDocument(filter) maps the same value, probably through the same type mapper, so it still returns null.

The unused `Type t = element.GetType()` lines stay in both methods. They look pointless, but today they are what throws first when a caller passes null as the example. I can't be sure MRTools.GetFields fails the same way, so removing them is not a pure refactor.

In AllFiltered the loop does `Type sub = null; if (valNull != null) sub = valNull.GetType();` and then tests `sub != null && valNull != null`. GetType never returns null on a non-null object, so sub is non-null exactly when valNull is. The pair collapses to `valNull != null` with no change in which fields become conditions. The stray semicolon after the loop's closing brace goes too. I leave the case-insensitive mapping through fields_mongomod as it is, with its inner try/catch and its `i < fields_mongomod.Count` bound. I considered moving the lowered list out of the loop. That would take the possible null-element exception out of the inner catch, so it would surface as a null result instead of an idxof of -1, and that is a behaviour change I don't want.

I also leave the rendering of the AllFiltered filter alone: the Render call, the NumberLong rewrite and the Parse. Those deal with how the driver prints the filter and have nothing to do with the duplication. The else branch that drains the async cursor and keeps _id stays too. CompareAndRemove relies on getting _id back when the filter is empty, and Remove calls AllFiltered for exactly that.

Nothing public changes shape. Check and AllFiltered keep their signatures and defaults. All three new helpers are private static members of Read<T>, so they inherit the `T : new()` constraint that ExternalServicesU<T> probably needs. No new using is needed: InvalidOperationException lives in System, and IMongoCollection<T> comes from MongoDB.Driver, which is already imported. The header comment stays accurate. Both methods still default the names and call DBInit first, and Check still skips zero, false and empty values.

A test should fix four behaviours of Check, all against a seeded collection. A partly filled example returns the same documents it does today. An all-default example returns null, not the whole collection. An example whose only filled-in value is 0 or false also returns null. An example that cannot connect returns null. For AllFiltered, a test should confirm that a field explicitly set to 0 still becomes a condition. It should also confirm that an empty example still returns every document with its _id, since the sub cleanup touches the same condition.

One last point is the change in traffic. Check now sends one query instead of two. I count that as an improvement, not a behaviour change, because nothing depended on the count except the exception for the empty case, and that exception is kept explicitly.

@@ -22,64 +22,39 @@
     {
         public static List<T> Check(T element, string DBName = "", string CollectionName = "")
         {
-            // Empty names fall back to the defaults in Consts.
-            if (string.IsNullOrEmpty(DBName))
-            {
-                DBName = Consts.MongoDBName;
-            }
-            if (string.IsNullOrEmpty(CollectionName))
-            {
-                CollectionName = Consts.MongoCollectionName;
-            }
+            ApplyDefaultNames(ref DBName, ref CollectionName);
 
             List<T> result;
             try
             {
 
-                ExternalServicesU<T>.DBInit();
-
-                var collection = ExternalServicesU<T>.DB.Client.GetDatabase(DBName).GetCollection<T>(CollectionName);
+                var collection = OpenCollection(DBName, CollectionName);
                 Type t = element.GetType();
                 Dictionary<string, object> filter = new Dictionary<string, object>();
-                List<string> flds = MRTools.GetFields(element);
-                var wholefields = MRTools.GetFields(element);
-                foreach (string field in wholefields)
+                foreach (string field in MRTools.GetFields(element))
                 {
                     var valNull = MRTools.GetVal(field, element);
+                    if (IsUnsetForCheck(valNull))
+                    {
+                        continue;
+                    }
 
-                    // A field counts as unset when it is null or prints as "0", "false" (any case) or
-                    // empty, so a real zero or false can never be searched for.
-                    if (valNull == null || valNull.ToString() == "0" || valNull.ToString().ToLower() == "false" || valNull.ToString() == string.Empty)
-                    {
-                        flds.Remove(field);
-                    }
-                }
-
-                foreach (string field in flds)
-                {
                     // Keys are the names exactly as GetFields returns them, with no mapping to
                     // stored names as in AllFiltered; a repeated name makes Add throw, so the
                     // method returns null.
-                    filter.Add(field, MRTools.GetVal(field, element));
+                    filter.Add(field, valNull);
                 }
 
-                // Counts the matches of the first filled-in field first. If no field is filled,
-                // FirstOrDefault yields null and building the document throws, so Check returns
-                // null.
-                var dd_filter = new BsonDocument(MRTools.GetFields(element).Where(x => flds.Contains(x)).FirstOrDefault(), BsonValue.Create(MRTools.GetVal(MRTools.GetFields(element).Where(x => flds.Contains(x)).FirstOrDefault(), element)));
-                // The result always comes from the full filter with all filled fields.
-                if (collection.Find(dd_filter).CountDocuments() > 0)
+                // With no filled-in field there is nothing to search by; this counts as a
+                // failure, so Check returns null instead of reading the whole collection.
+                if (filter.Count == 0)
                 {
-                    // The dictionary values are converted to BSON when the document is built, so a
-                    // value the driver cannot map throws here and also ends in null.
-                    result = collection.Find(new BsonDocument(filter)).ToList();
+                    throw new InvalidOperationException("No filled-in field to search by.");
                 }
-                else
-                {
-                    dd_filter = new BsonDocument(filter);
-                    var result2 = collection.Find(dd_filter).ToList();
-                    result = result2;
-                }
+
+                // The dictionary values are converted to BSON when the document is built, so a
+                // value the driver cannot map throws here and also ends in null.
+                result = collection.Find(new BsonDocument(filter)).ToList();
 
 
 
@@ -103,22 +78,13 @@
         public static List<BsonDocument> AllFiltered(T element_filter, string DBName = "", string CollectionName = "")
         {
 
-            if (string.IsNullOrEmpty(DBName))
-            {
-                DBName = Consts.MongoDBName;
-            }
-            if (string.IsNullOrEmpty(CollectionName))
-            {
-                CollectionName = Consts.MongoCollectionName;
-            }
+            ApplyDefaultNames(ref DBName, ref CollectionName);
 
             List<BsonDocument> result;
             try
             {
 
-                ExternalServicesU<T>.DBInit();
-
-                var collection = ExternalServicesU<T>.DB.Client.GetDatabase(DBName).GetCollection<T>(CollectionName);
+                var collection = OpenCollection(DBName, CollectionName);
                 Type t = element_filter.GetType();
                 Dictionary<string, object> filter = new Dictionary<string, object>();
                 List<string> flds = MRTools.GetFields(element_filter);
@@ -140,19 +106,14 @@
                         idxof = -1;
                     }
                     var valNull = MRTools.GetVal(flds[i], element_filter);
-                    Type sub = null;
-                    if (valNull != null)
-                        sub = valNull.GetType();
                     // Unlike Check, any non-null value counts, so 0 and false become real
                     // conditions; the key is the mapped name only when idxof was found and i is
                     // within the mapped list, otherwise the plain field name.
-                    if (sub != null && valNull != null)
+                    if (valNull != null)
                     {
                         filter.Add(i < fields_mongomod.Count && idxof != -1 ? fields_mongomod[idxof] : flds[i], valNull);
                     }
-
-
-                };
+                }
 
 
 
@@ -205,7 +166,32 @@
             return result;
         }
 
+        // Empty names fall back to the defaults in Consts.
+        private static void ApplyDefaultNames(ref string DBName, ref string CollectionName)
+        {
+            if (string.IsNullOrEmpty(DBName))
+            {
+                DBName = Consts.MongoDBName;
+            }
+            if (string.IsNullOrEmpty(CollectionName))
+            {
+                CollectionName = Consts.MongoCollectionName;
+            }
+        }
 
+        private static IMongoCollection<T> OpenCollection(string DBName, string CollectionName)
+        {
+            ExternalServicesU<T>.DBInit();
+
+            return ExternalServicesU<T>.DB.Client.GetDatabase(DBName).GetCollection<T>(CollectionName);
+        }
+
+        // A field counts as unset when it is null or prints as "0", "false" (any case) or
+        // empty, so Check can never search for a real zero or false.
+        private static bool IsUnsetForCheck(object valNull)
+        {
+            return valNull == null || valNull.ToString() == "0" || valNull.ToString().ToLower() == "false" || valNull.ToString() == string.Empty;
+        }
 
     }
 }
